The firewall netlet does nothing on Windows Vista and later. Connect returns straight away when the OS major version is 6 or higher, so configuring an "OpenFirewallPort" entry has no effect on every current Windows release, and nothing tells the user. The netlet should open the configured TCP or UDP port on these systems too, as an inbound allow rule. It should leave an existing rule that already allows the port alone, remove only what it added on disconnect, and keep working after state is restored. The saved state format must stay unchanged.

Connect begins with a version check: if Environment.OSVersion.Version.Major is 6 or more, it returns before touching the firewall. _hasBeenOpened stays false, so Disconnect also returns early. The rest of the method uses INetFwMgr, IsPortAllowed and the current profile's GloballyOpenPorts. That is the firewall interface of the older Windows generation. From major version 6 on, the firewall is governed by the advanced policy and its rules, so the netlet is effectively dead code on any modern machine. The gap is in this class's own job, so it belongs here.

The same interop library that provides INetFwMgr also exposes INetFwPolicy2 and INetFwRule. A policy instance comes from the "HNetCfg.FwPolicy2" ProgID and a fresh rule from "HNetCfg.FWRule", created the same way the file already creates "HNetCfg.FwMgr" and "HNetCfg.FWOpenPort": Type.GetTypeFromProgID plus Activator.CreateInstance. No new import is needed because NetFwTypeLib is already in use.

I keep the older path exactly as it is and add a second path behind the existing version check. Connect on version 6 or later calls a rule-based variant and returns. Disconnect, after its existing _hasBeenOpened guard, does the same for removal. I could have tried to unify both paths behind one abstraction, but the two APIs differ in how they detect an existing opening and how they remove one. Two small private paths keep the working older code untouched.

The rule itself is an inbound allow rule. Protocol is set from (int)_protocol, and NET_FW_IP_PROTOCOL_ values are the protocol numbers the rule expects. LocalPorts is set to the port as a string, Profiles to NET_FW_PROFILE2_ALL, and Enabled to true. Protocol has to be assigned before LocalPorts, because a rule rejects ports while its protocol is still "any". The older path opened the port with NET_FW_SCOPE_ALL, and the new rule's remote addresses default to any, so the two paths behave alike.

Removal is the part that needs care with persisted state. The class comment says the flag is saved with port and protocol so a restored instance can still close the port. I don't want to add a new attribute to SaveState, because saved data may rest on the current format. So the rule name is derived only from port and protocol, for example "Network opened port 8080 tcp". DisconnectWithRule can rebuild that name from _port and _protocol after LoadState and call Rules.Remove with it. Including the protocol in the name keeps a TCP and a UDP instance on the same port from removing each other's rule. I leave the older path's "Network openend port" name alone, because existing openings were created under it.

The older path refuses to add anything when IsPortAllowed reports the port as enabled, so Disconnect never removes an opening it did not make. The advanced policy has no such call, so I walk fwPolicy.Rules and look for a rule that already grants the same thing. It must be enabled, inbound and allow, with the same protocol number, and its Profiles must share at least one bit with CurrentProfileTypes. It must have no application binding and remote addresses of "*". Its LocalPorts must equal the port string exactly. If such a rule exists, the new path returns with the flag false, mirroring the older behaviour.

That matching is deliberately conservative. A rule for "any protocol", a port range such as "8000-8100", or a list containing the port does not count as a match, so the netlet adds its own rule alongside it. A redundant allow rule is harmless and gets removed again on disconnect. A false match would be worse: the port could stay closed, or a foreign rule could be treated as ours. Rules tied to a program do not open the port for everyone, which is why a non-empty ApplicationName disqualifies a rule. Limited remote scopes are excluded for the same reason.

One edge case is a leftover rule with our own name, for instance after a crash before Disconnect ran, without the state being restored. If it still matches, the new Connect treats it as an existing allowance and does not take ownership, so it is not removed. That matches how the older path treats a leftover open port, and it errs toward never deleting something the instance cannot be sure it created. If the state was restored, _hasBeenOpened comes back true and Disconnect removes the rule by name as intended.

Take port 8080 with protocol tcp on a Windows 7 machine. Today Connect returns at the version check, no rule exists afterwards, and SaveState writes hasBeenOpened as "False". With the new path, assuming no matching rule exists yet, an inbound allow rule named "Network opened port 8080 tcp" is added. _hasBeenOpened becomes true and SaveState writes "True", "tcp" and "8080". A restored instance calling Disconnect then removes exactly that name. With port 53 and udp, when an enabled inbound udp allow rule for "53", with no application binding and remote addresses of "*", already exists in the active profile, nothing is added and Disconnect does nothing.

Callers notice only that Connect and Disconnect now change the firewall on version 6 and later. That needs the same administrative rights the older path already needed, so failures surface as COM exceptions in the same way. Initialize, SaveState and LoadState keep their attributes, values and exceptions. The class comment needs updating because it now describes two mechanisms, and the comment above the version check in Connect, which says nothing is opened, becomes false and has to be rewritten.

A test on a version 6 or later machine running elevated should check several things. Connect followed by a lookup of the derived name finds an enabled inbound allow rule with the right protocol and port. Disconnect removes that rule. Connect when a matching rule already exists leaves the flag false and the rule count unchanged. SaveState, LoadState into a new instance, then Disconnect still removes the rule. A tcp and a udp instance on the same port must each remove only their own rule.

@@ -1,6 +1,8 @@
 /*
  * Opens a TCP or UDP port in the Windows Firewall through its COM objects while its configuration
- * is active, and closes it again on disconnect. It closes only a port it opened itself, as tracked
+ * is active, and closes it again on disconnect. Before OS major version 6 the port is added to the
+ * current profile's globally open ports; from version 6 on an inbound allow rule is added through
+ * the advanced firewall policy instead. It closes only a port it opened itself, as tracked
  * by _hasBeenOpened. That flag is persisted with the port and protocol so a restored instance can
  * still close the port.
  */
@@ -18,6 +20,12 @@
     private bool _hasBeenOpened = false;
     private int _port = 0;
     private NET_FW_IP_PROTOCOL_ _protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+
+    private string GetRuleName()
+    {
+      // The name is derived from port and protocol only, so a restored instance finds the same rule.
+      return "Network opened port " + _port + " " + (_protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP ? "tcp" : "udp");
+    }
 
     public void Initialize(string configurationName, XmlElement config)
     {
@@ -42,9 +50,13 @@
 
     public void Connect()
     {
-      // On OS major version 6 or later this returns without opening anything, leaving
-      // _hasBeenOpened false so Disconnect also does nothing.
-      if (Environment.OSVersion.Version.Major >= 6) return;
+      // From OS major version 6 on, the open-ports list no longer governs the firewall, so an
+      // inbound rule is added through the advanced policy instead.
+      if (Environment.OSVersion.Version.Major >= 6)
+      {
+        ConnectWithRule();
+        return;
+      }
       
       Type fwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
       INetFwMgr fwManager = Activator.CreateInstance(fwMgrType) as INetFwMgr;
@@ -79,6 +91,11 @@
     public void Disconnect()
     {
       if (!_hasBeenOpened) return;
+      if (Environment.OSVersion.Version.Major >= 6)
+      {
+        DisconnectWithRule();
+        return;
+      }
       Type fwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
       INetFwMgr fwManager = Activator.CreateInstance(fwMgrType) as INetFwMgr;
 
@@ -86,6 +103,66 @@
 
       // Removal is by port and protocol in the current profile.
       fwProfile.GloballyOpenPorts.Remove(_port, _protocol);
+      _hasBeenOpened = false;
+    }
+
+    private static INetFwPolicy2 CreatePolicy2()
+    {
+      Type fwPolicyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+      return Activator.CreateInstance(fwPolicyType) as INetFwPolicy2;
+    }
+
+    private void ConnectWithRule()
+    {
+      INetFwPolicy2 fwPolicy = CreatePolicy2();
+
+      // When an enabled inbound rule already allows this port for the active profiles, nothing is
+      // added and the flag stays false, so Disconnect leaves that rule alone.
+      if (IsPortAllowedByRule(fwPolicy))
+        return;
+
+      Type fwRuleType = Type.GetTypeFromProgID("HNetCfg.FWRule");
+      INetFwRule fwRule = Activator.CreateInstance(fwRuleType) as INetFwRule;
+
+      fwRule.Name = GetRuleName();
+      fwRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+      fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+      // Protocol has to be set before the port, a rule for any protocol rejects ports.
+      fwRule.Protocol = (int)_protocol;
+      fwRule.LocalPorts = _port.ToString();
+      fwRule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+      fwRule.Enabled = true;
+
+      fwPolicy.Rules.Add(fwRule);
+
+      _hasBeenOpened = true;
+    }
+
+    private bool IsPortAllowedByRule(INetFwPolicy2 fwPolicy)
+    {
+      string portAsStr = _port.ToString();
+      int currentProfiles = fwPolicy.CurrentProfileTypes;
+      foreach (INetFwRule rule in fwPolicy.Rules)
+      {
+        if (!rule.Enabled) continue;
+        if (rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN) continue;
+        if (rule.Action != NET_FW_ACTION_.NET_FW_ACTION_ALLOW) continue;
+        if (rule.Protocol != (int)_protocol) continue;
+        if ((rule.Profiles & currentProfiles) == 0) continue;
+        // Rules bound to a program or to limited remote addresses do not open the port for everyone.
+        if (!string.IsNullOrEmpty(rule.ApplicationName)) continue;
+        if (rule.RemoteAddresses != "*") continue;
+        if (rule.LocalPorts == portAsStr) return true;
+      }
+      return false;
+    }
+
+    private void DisconnectWithRule()
+    {
+      INetFwPolicy2 fwPolicy = CreatePolicy2();
+
+      // Removal is by the rule name, which is derived from port and protocol.
+      fwPolicy.Rules.Remove(GetRuleName());
       _hasBeenOpened = false;
     }
 
